Choosing a package in the test case search window loads it straight away, so unsaved changes to the current package are lost without the save prompt that Open and the recent list give. It also leaves the form in run-multiple mode.

Open and the recent list have gaps too. They leave run-multiple mode even when the package fails to load, and notes to the user are skipped for a package opened from that mode.

All three should behave alike: offer to save first, leave run-multiple mode only after a successful load, then show the notes. Reloads elsewhere should work as now.

There are three ways for a user to pick a package here: the Open dialog, the recent list and the search window. They all end in LoadProjectAndUpdateGui, but each wraps it differently. The comment at the top of the file says that opening a package runs SavePackageCheck first, and that is not true of the search window.

In toolStripMenuItemSearchTestCases_Click the form's LoadSelectedPackageEvent is attached directly to LoadProjectAndUpdateGui. That method goes straight to LoadPackage, and after UpdateGUI it sets packageHasChanges to false. So edits to the package that was open are replaced, and the flag that would have warned about them is cleared as well. The comment beside the subscription claims this is the same path as Open, but it only shares the last step.

The second difference is run-multiple mode. The Open and recent-list handlers check _runMultiple after the load, collapse Panel1 and clear the field. The search route does neither, so a single package chosen there is loaded while the form still believes it is running several.

The two handlers that do leave the mode have their own weakness. LoadProjectAndUpdateGui returns void, and when LoadPackage returns false it just returns early. The handler cannot tell, so it carries on, collapses the panel and clears _runMultiple although nothing was opened. The user then loses the multiple-package view because of one bad file.

The last problem is one of order. The notes are assembled inside LoadProjectAndUpdateGui under an if (!_runMultiple) test, while the handlers clear _runMultiple only after that method returns. Someone who opens a package from run-multiple mode therefore ends up in the single-package view with the remarks about hidden or empty tests already skipped. Those remarks are meant for exactly that view.

I split the work along these lines. LoadPackageIntoGui does the loading and the GUI update and returns a bool. ShowNotesForLoadedPackage builds and displays the notes. OpenSinglePackage calls the first, stops if it returned false, leaves run-multiple mode if it was on, and then calls the second. The Open dialog, the recent list and the search window all go through OpenSinglePackage.

A simpler idea is to clear _runMultiple at the start of LoadProjectAndUpdateGui. I reject it because that method has other callers: one reloads TestCaseManager.Instance.CurrentPacakgeFileName and another passes a full package path. Those are probably reloads that have to keep whatever mode the form is in. So LoadProjectAndUpdateGui keeps its name, its signature and its meaning: load, then show the notes under the same _runMultiple test, with the mode untouched.

Clearing the mode before the load inside the new method would also bring the notes back, but it would need undoing on failure, and UpdateGUI would run with a different value of _runMultiple than it sees today. I don't know that UpdateGUI ignores the field, so I keep the present order: load and update first, then change the mode, then the notes.

For the search window the question is when to prompt. Asking before the window opens would bother people who only want to look something up and then close it. I ask when the event arrives, in OpenPackageFromSearch, because that is the moment the current package is about to be replaced. If SavePackageCheck returns Cancel the method returns, and the package on screen stays as it is with its changes. Any other answer continues to the load, which is probably how the recent list treats it too; whether a failed save comes back as Cancel still has to be checked.

Take a form with unsaved edits to A.xml and _runMultiple true, and a search that picks B.xml. Today B.xml is loaded, packageHasChanges becomes false, _runMultiple remains true and the notes guarded by it are not built. With the new code the save prompt comes first. On Cancel, A.xml and its edits remain. Otherwise B.xml loads, Panel1 is collapsed, _runMultiple becomes false, and the notes are then built with the guard open.

Take next a recent-list entry whose file LoadPackage rejects, again with _runMultiple true. Today LoadPackage returns false, the method returns, and the handler still sets Panel1Collapsed to true and _runMultiple to false. With the new code LoadPackageIntoGui returns false and OpenSinglePackage stops there, so both keep their values. ClearGUI is still called only when PackageLoaded is false, exactly as before.

An exception from UpdateGUI is the less obvious case. It is caught and shown through the same ShowErrorMessage call, and I return false, so the notes are skipped as they are now and run-multiple mode stays on. The package may already be loaded at that point, but I would not switch the view to something the form failed to draw. If UpdateGUI merely returns false, the file stays off the recent list, the method still returns true and the notes follow, which matches the present flow. The notes keep their own catch, so an error there shows the same kind of error box and no longer affects whether the open counts as successful.

One small effect is that the wait cursor now goes back to the default once loading ends, before the notes appear, because the finally block moves with the loading part. A message waiting to be read has no need of an hourglass, so I'm happy with that. The top comment and the recent-list summary describe the old flow, so both have to be reworded.

Tests should pin down the search route first: with packageHasChanges true and the prompt answered Cancel, nothing is loaded and the flag stays true. Then, for each of the three routes with _runMultiple true, a failed load must leave the field true, and a successful one must make it false and show the notes. A direct call to LoadProjectAndUpdateGui with _runMultiple true should leave the field true.

@@ -3,9 +3,10 @@
  * steps to run, showing step details) and opens packages from disk. Edits change the test case
  * objects held by TestCaseManager first. The step grid is then redrawn with FillTestBlocksGrid,
  * and step IDs are renumbered from the collection order. Each edit sets packageHasChanges, and its
- * setter turns the Save menu item on or off. Opening a package runs SavePackageCheck, then
- * LoadProjectAndUpdateGui, which calls LoadPackage and UpdateGUI, updates the MRU list and shows
- * any notes for the user.
+ * setter turns the Save menu item on or off. Opening a package from the Open dialog, the MRU list
+ * or the find form runs SavePackageCheck, then OpenSinglePackage, which loads the file, leaves
+ * run-multiple mode once the load has succeeded and shows any notes for the user. Other reloads
+ * use LoadProjectAndUpdateGui, which keeps the current mode.
  */
 using log4net;
 using System;
@@ -719,7 +720,7 @@
 
         /// <summary>
         /// Loads the package whose path is stored in the MRU item's Name, after the save prompt.
-        /// Run-multiple mode is left afterwards and the first edit panel is collapsed.
+        /// Run-multiple mode is left, and the first edit panel collapsed, only if the load succeeds.
         /// </summary>
         private void MRUMenuItemClick(object sender, EventArgs e)
         {
@@ -734,12 +735,7 @@
                 return;
             }
             openProjectFileDialog.FileName = menuItem.Name;
-            LoadProjectAndUpdateGui(menuItem.Name);
-            if (_runMultiple)
-            {
-                SplitterEditGrids.Panel1Collapsed = true;
-                _runMultiple = false;
-            }
+            OpenSinglePackage(menuItem.Name);
         }
 
         private void toolStripMenuItemOpen_Click(object sender, EventArgs e)
@@ -756,12 +752,7 @@
                 openProjectFileDialog.InitialDirectory = Directory.Exists(GetFolderPathAndRootPackagesFolder().Item1) ? GetFolderPathAndRootPackagesFolder().Item1 : GetFolderPathAndRootPackagesFolder().Item2;
                 if (openProjectFileDialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    LoadProjectAndUpdateGui(openProjectFileDialog.FileName);
-                    if (_runMultiple)
-                    {
-                        SplitterEditGrids.Panel1Collapsed = true;
-                        _runMultiple = false;
-                    }
+                    OpenSinglePackage(openProjectFileDialog.FileName);
                 }
             }
         }
@@ -770,10 +761,43 @@
         {
             using (FindTestCase findForm = new FindTestCase(Directory.Exists(GetFolderPathAndRootPackagesFolder().Item1) ? GetFolderPathAndRootPackagesFolder().Item1 : GetFolderPathAndRootPackagesFolder().Item2))
             {
-                // The find form loads the chosen package through the same path as Open.
-                findForm.LoadSelectedPackageEvent += LoadProjectAndUpdateGui;
+                // The save prompt comes only when a package is chosen, so a search that ends
+                // without a choice never asks.
+                findForm.LoadSelectedPackageEvent += OpenPackageFromSearch;
                 findForm.ShowDialog(this);
             }
+        }
+
+        /// <summary>
+        /// Opens the package chosen in the find form, after the save prompt. Cancelling the prompt
+        /// keeps the current package and its unsaved changes.
+        /// </summary>
+        private void OpenPackageFromSearch(string fileName)
+        {
+            if (DialogResult.Cancel == SavePackageCheck())
+            {
+                return;
+            }
+            OpenSinglePackage(fileName);
+        }
+
+        /// <summary>
+        /// Common path for every package the user picks. The caller has already run
+        /// SavePackageCheck. A failed load changes neither run-multiple mode nor the edit panel.
+        /// </summary>
+        private void OpenSinglePackage(string fileName)
+        {
+            if (!LoadPackageIntoGui(fileName))
+            {
+                return;
+            }
+            if (_runMultiple)
+            {
+                SplitterEditGrids.Panel1Collapsed = true;
+                _runMultiple = false;
+            }
+            // The notes are skipped in run-multiple mode, so they are shown only after leaving it.
+            ShowNotesForLoadedPackage();
         }
 
         /// <summary>
@@ -848,7 +872,23 @@
             btnReport.Enabled = enable;
         }
 
+        /// <summary>
+        /// Loads a package and shows its notes without a save prompt and without changing
+        /// run-multiple mode. Packages picked by the user go through OpenSinglePackage instead.
+        /// </summary>
         private void LoadProjectAndUpdateGui(string fileName)
+        {
+            if (LoadPackageIntoGui(fileName))
+            {
+                ShowNotesForLoadedPackage();
+            }
+        }
+
+        /// <summary>
+        /// Loads the file and redraws the form. Returns false when the load fails or an exception
+        /// is thrown; the user has then already seen the error.
+        /// </summary>
+        private bool LoadPackageIntoGui(string fileName)
         {
             try
             {
@@ -861,7 +901,7 @@
                     {
                         ClearGUI();
                     }
-                    return;
+                    return false;
                 }
                 openProjectFileDialog.FileName = fileName;
                 // The change flag is cleared after the GUI update, and the file joins the MRU list
@@ -872,7 +912,27 @@
                 {
                     _mruManager.UpdateMRUList(fileName);
                 }
-
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AMT_SW_GUI.MessageManager.ShowErrorMessage(ex.Message, "Error");
+                return false;
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Collects the remarks about the loaded package and shows them in one message. Nothing is
+        /// shown in run-multiple mode or when there is nothing to say.
+        /// </summary>
+        private void ShowNotesForLoadedPackage()
+        {
+            try
+            {
                 StringBuilder notes = new StringBuilder();
                 if (!_runMultiple)
                 {
@@ -922,10 +982,6 @@
             {
                 AMT_SW_GUI.MessageManager.ShowErrorMessage(ex.Message, "Error");
             }
-            finally
-            {
-                Cursor.Current = Cursors.Default;
-            }
         }
 
         /// <summary>
